The server check formats only total physical memory readably; any other memory figure from the operating system comes back as a bare number. Those counters (visible memory, free physical memory, virtual memory and paging file sizes) are reported in kilobytes, not bytes, so they cannot be scaled the same way. Reports should show them as "8 GB" style text, just like total physical memory. Since kilobyte values reach one unit higher, very large figures should also get a petabyte label rather than a number followed by a lone space.

In ServerInformation, the only memory field that gets converted is "totalphysicalmemory", which goes through ConvertMemory. Every other field falls through the default case and comes back exactly as read. The other memory counters the operating system class exposes are "totalvisiblememorysize", "freephysicalmemory", "totalvirtualmemorysize", "freevirtualmemory", "sizestoredinpagingfiles" and "freespaceinpagingfiles". If the server check collects any of them, and it probably does or will, the report shows something like "8388608" next to a neatly formatted "8 GB" for physical memory.

Routing those names to ConvertMemory as it stands would be wrong. ConvertMemory assumes its input is bytes, because pos starts at 0 and the switch maps 0 to "bytes". A kilobyte count of 8388608 would go through the loop twice and come out as "8 MB", a factor of 1024 too small. The scaling logic is fine. What is missing is a way to say which unit the raw number is already in.

I will give ConvertMemory a second parameter, StartUnit, and start pos at that value instead of 0. Bytes pass 0 and kilobytes pass 1. The loop and the existing cases of the unit switch stay as they are, so the only thing that moves is where counting begins. I prefer this to multiplying the kilobyte value by 1024 before the call. That multiplication adds an overflow risk and makes the loop do one pointless extra division. It also beats a second, near-identical conversion routine for kilobytes, which would copy the loop and the unit table. ConvertMemory is private and has one caller in this class, so changing its signature touches no other code. The existing "totalphysicalmemory" call passes 0 and keeps its current behaviour.

Two worked examples. Under the present lines, "freephysicalmemory" with "8388608" returns "8388608" unchanged. Under the new lines it goes to ConvertMemory with StartUnit 1: DVal is 8388608 and TheRest is 8192, and the loop runs twice (DVal 8192 then 8, TheRest 8 then 0). That leaves pos at 3, so the result is "8 GB". "totalphysicalmemory" with "8589934592" still passes StartUnit 0. It loops three times, ends at pos 3 and gives "8 GB" as before. The summary comment on ConvertMemory will describe both of these, so the documented example stays accurate.

Starting one unit up means kilobyte inputs reach the top of the unit table sooner. Today a pos above 4 leaves stringBit empty and the output is the number followed by a single space. I will add a case 5 with "PB" and update the trailing comment so it names 5 as the new limit. The unit legend comment above the switch will gain petabytes. This is visible to callers in one narrow case: a byte count of at least 1024^5 but below 1024^6 used to come back as "N " and now comes back as "N PB". Real memory sizes in this report will not get that large, but the label keeps the output sensible.

Several edge cases carry over unchanged. Blank or whitespace input still returns "" before any parsing, which matters for the "free" counters because they may be empty on some systems. Non-numeric text still makes Convert.ToInt64 throw, as it does for physical memory today. A kilobyte value below 1024 never enters the loop, so pos stays at 1 and "512" gives "512 KB", which is right for a value already in kilobytes. Field names are still compared in lower case, so "FreePhysicalMemory" from the WMI property name matches.

Other field names do not change. Neither do the physical memory output, the domain role mapping or the install date handling. The existing entry point signature of ConvertFrom stays as it is, so the instance the main form creates keeps working as it does now.

A test should check that "freephysicalmemory" with "8388608" gives "8 GB", "totalvisiblememorysize" with "512" gives "512 KB" and a blank value gives "". It should also check that "totalphysicalmemory" with "8589934592" still gives "8 GB" and "1536" still gives "1 KB". Finally it should check that a kilobyte value of 1024^4 (1099511627776) gives "1 PB" instead of a number with a trailing space.

@@ -333,7 +333,16 @@
                 			    return Value;
                         }
                     case "totalphysicalmemory":
-                        return ConvertMemory(Value);
+                        return ConvertMemory(Value, 0);
+                    // The operating system reports these counters in kilobytes, so scaling starts
+                    // one unit up: "8388608" gives "8 GB".
+                    case "totalvisiblememorysize":
+                    case "freephysicalmemory":
+                    case "totalvirtualmemorysize":
+                    case "freevirtualmemory":
+                    case "sizestoredinpagingfiles":
+                    case "freespaceinpagingfiles":
+                        return ConvertMemory(Value, 1);
                     case "domainrole":
                         switch (Value)
                         {
@@ -359,17 +368,20 @@
         }
         
         /// <summary>
-        /// Scales a byte count to the largest unit that leaves a nonzero whole number. Example:
-        /// "8589934592" gives TheRest 8388608; the loop runs three times (DVal 8388608, 8192, 8)
-        /// and returns "8 GB".
-        /// </summary>
-        private string ConvertMemory( string memory)
+        /// Scales a memory count to the largest unit that leaves a nonzero whole number.
+        /// StartUnit is the unit the raw value is already in: 0 for bytes, 1 for kilobytes.
+        /// Example: "8589934592" with StartUnit 0 gives TheRest 8388608; the loop runs three
+        /// times (DVal 8388608, 8192, 8) and returns "8 GB". The same memory given as "8388608"
+        /// with StartUnit 1 runs the loop twice and also returns "8 GB".
+        /// </summary>
+        private string ConvertMemory( string memory, int StartUnit)
         {
             // Blank or whitespace input returns an empty string before any parsing, so missing
             // memory data does not throw.
             if (memory.Trim() == "") return "";
                
-            int pos = 0;
+            // Counting starts at the unit the value is already in.
+            int pos = StartUnit;
             string stringBit = string.Empty;
             // Convert.ToInt64 throws on text that is not a whole number.
             long DVal = System.Convert.ToInt64(memory);
@@ -384,7 +396,7 @@
                 pos++;
             }
 
-            //B - bytes, K - KBytes, M - megabytes, G - gigabytes, and T - terabytes
+            //B - bytes, K - KBytes, M - megabytes, G - gigabytes, T - terabytes, and P - petabytes
             switch (pos)
             {
                 case 0 :
@@ -402,9 +414,12 @@
                 case 4:
                     stringBit = "TB";
                     break;
+                case 5:
+                    stringBit = "PB";
+                    break;
             }
 
-            // A pos above 4 leaves stringBit empty, so the result is the number followed by a
+            // A pos above 5 leaves stringBit empty, so the result is the number followed by a
             // single space.
             return System.Convert.ToString(DVal) + " " + stringBit;
         }
